GetPasses silently leaves out every pass made at a device that has no authentdevices row, so an outside system gets a shorter list than what really happened and cannot tell that anything is missing. The order of the passes is not defined either. Callers should get every pass in the requested range, oldest first. A pass whose device has no row should carry the words "Unknown device" followed by the device id instead of a name. Passes at devices with a row must keep the name they carry today, and the shape of each returned item must not change.

GetPasses takes a person's authentications in the requested range and joins them to authentdevices on authentdeviceid. It is an inner join, and the comment above it says so plainly: an authentication whose device id has no authentdevices row is dropped. The caller gets an array of PassInformation with a device name and a time, and nothing in it hints that a pass was left out. For a system that reads passes to work out who was where and when, a missing entry is worse than an entry with an imperfect device name, because the gap looks like a fact.

The cause is that the device row is treated as a condition for the pass, when it only supplies a label. The pass itself is the effauthentications row, and it already holds the person, the time and the device id. So the join has to become an outer one, with the authentication deciding whether an entry exists and the device row only deciding what it is called. In method syntax that means GroupJoin followed by SelectMany over DefaultIfEmpty, with the same two keys as now. The Where condition stays exactly as it is, so from remains inclusive and to remains exclusive.

Take a person with passes at 08:00 on device 3, named "Gate", and at 09:30 on device 17, which has no row, and a range from 08:00 to 12:00. Under the present lines the result is one entry, "Gate" at 08:00. Under the new lines it is two entries, "Gate" at 08:00 and "Unknown device 17" at 09:30. A pass at exactly 12:00 is excluded both before and after.

I considered returning null as the device name for those passes. There is already a way to get null today, though: a device row that exists but whose name is null, if the column allows it. Reusing null would merge two different situations and give the reader no clue which device was involved. Putting the id in the text lets someone on either side look the device up. Adding a separate field to PassInformation would be cleaner for machines, but it changes the data both service contracts hand out, and I do not want to alter that for outside systems.

For the same reason the query carries a deviceknown flag rather than testing whether the name is null. When a row exists, its name goes out untouched, null included, so entries that callers receive today keep their value. Only the missing row leads to the substitute text. The device id could perhaps be nullable on the authentication side; I have not confirmed the column, so the helper takes the id as a string and returns just "Unknown device" when there is none, rather than leaving a trailing space.

The substitute text is built after the query has run. Converting an id to a string inside a database query is something query providers differ on, and there is no gain in pushing it to the server. The query therefore ends in ToArray on an anonymous type with the time, the id, the flag and the name, and a second, in-memory Select produces the PassInformation array. The number of rows held in memory is the number returned anyway. The anonymous type also means I need not state the type of authentdeviceid anywhere.

Ordering belongs to the same change. The present query has no OrderBy, so the order is whatever the database yields, and moving from an inner to an outer join may well shift it. A caller who has come to rely on the accidental order could be surprised, so it is better to promise one. I sort by requesttime, oldest first, and by authentdeviceid for equal times, so two passes at the same moment always come out in the same sequence. The sort is done in the query, before the texts exist, so it never depends on how a device is labelled.

What callers will notice is limited to this: more entries where devices have no row, the new wording in those entries, and a fixed order. The signature stays, and so does the check that rejects an empty external number. The service is hosted by type through a ServiceHost, and nothing here affects how the class is constructed. The summary at the top of the file and the comment about the inner join would both become false or incomplete, so they have to be rewritten along with the query.

A test should pin the mixed case above, checking both entries and their texts, and a person whose passes are all at devices without a row, who gets an empty array today. It should also cover passes stored out of time order, two passes at the same time on different devices, and the two range ends. It is worth running against the real database provider, because the outer join and the null test on the device row are translated to SQL and an in-memory list would not prove that.

@@ -1,7 +1,9 @@
 /*
  * Lets outside systems read a person's passes and checks their credentials. GetPasses finds a
- * person by main external number and returns that person's authentication times with the device
- * names. ThirdPartyUNValidator accepts a user name and password only when the single third-party
+ * person by main external number and returns all of that person's authentication times in the
+ * range, oldest first, with the device names. A device without an authentdevices row is reported
+ * by its id, so no pass is left out.
+ * ThirdPartyUNValidator accepts a user name and password only when the single third-party
  * access record says they are valid.
  */
 using JalnoTro;
@@ -16,6 +18,11 @@
 {
     public class ThirdPartyAccess : IThirdPartyAccess,IThirdPartyJSONAccess
     {
+        // Stands in for the device name when the device has no authentdevices row.
+        private const string UnknownDeviceText = "Unknown device";
+
+        // Returns every pass of the person in the range, ordered by time and, for equal times,
+        // by device id.
         public PassInformation[] GetPasses(string externalnr, DateTime from, DateTime to)
         {
             if (String.IsNullOrEmpty(externalnr))
@@ -29,18 +36,49 @@
                     throw new FaultException<PersonNotFoundFault>(new PersonNotFoundFault(), "Person with external id " + externalnr + " not found.");
 
                 // from is inclusive and to is exclusive: a range from 08:00 to 12:00 includes a
-                // pass at 08:00 but not one at 12:00. The inner join drops authentications whose
-                // device id has no authentdevices row.
-                return
+                // pass at 08:00 but not one at 12:00. The outer join keeps authentications whose
+                // device id has no authentdevices row; deviceknown is false for those.
+                var passes =
                     dc.effauthentications
                         .Where(a => a.personid == personid && a.requesttime >= from && a.requesttime < to)
-                        .Join(
+                        .GroupJoin(
                             dc.authentdevices,
                             a => a.authentdeviceid,
                             ad => ad.authentdeviceid,
-                            (a, ad) => new PassInformation { authentdevice = ad.name, datetime = a.requesttime })
+                            (a, ads) => new { a.requesttime, a.authentdeviceid, devices = ads })
+                        .SelectMany(
+                            p => p.devices.DefaultIfEmpty(),
+                            (p, ad) => new
+                            {
+                                p.requesttime,
+                                p.authentdeviceid,
+                                deviceknown = ad != null,
+                                devicename = ad == null ? null : ad.name
+                            })
+                        .OrderBy(p => p.requesttime)
+                        .ThenBy(p => p.authentdeviceid)
                         .ToArray();
+
+                // The device texts are built in memory, not in the database query.
+                return passes
+                    .Select(p => new PassInformation
+                    {
+                        authentdevice = GetDeviceText(p.deviceknown, p.devicename, Convert.ToString(p.authentdeviceid)),
+                        datetime = p.requesttime
+                    })
+                    .ToArray();
             }
+        }
+
+        // A known device keeps its name exactly as stored. An unknown one is described by its id,
+        // or by the bare text when the authentication carries no device id.
+        private static string GetDeviceText(bool deviceknown, string devicename, string deviceid)
+        {
+            if (deviceknown)
+                return devicename;
+            if (String.IsNullOrEmpty(deviceid))
+                return UnknownDeviceText;
+            return UnknownDeviceText + " " + deviceid;
         }
 
         //CORS podpora
